A band level that is NaN or infinite can break the visualizer for longer than the frame it arrives in. In scope, one such value leaves a wave's phase unusable on every later frame, even once the audio data is healthy again. Bars does not skip a NaN column, and fire and starfield carry the bad value into their heat and energy figures. A bad level should affect only its own band and only that frame: NaN and negative infinity should count as silence, positive infinity as a full level. Ordinary finite levels must look exactly as they do now.

All four effects take raw numbers from the band array and do arithmetic on them straight away. Nothing asks whether the number is finite. A spectrum pipeline can produce NaN or infinity, for instance from a logarithm of zero or a division by a zero peak. Whether this analyzer ever does so still has to be checked. The drawing side is fragile either way, and it is the side that keeps state between frames.

Scope is the worst case because its phase is a running sum. Take wave 0 with levels NaN, 0.5, 0.5 and 0.5. The average is NaN, so the phase becomes NaN. If the next frame brings 0.5 in all four bands, the increment is a healthy 0.08 + 0.2 = 0.28, but NaN plus 0.28 is still NaN. Positive infinity ends the same way: the phase becomes infinite, the sine of infinity is NaN, and no finite increment brings it back. The wave stays lost until something clears the phase.

Bars already clamps to 0..1, which looks protective but is not. Math.Clamp returns NaN for NaN, the product with innerH is NaN, and the test mag <= 0 is false for NaN, so the column is not skipped. It probably ends up as a stray segment for a band with no usable level. Fire has the same blind spot: the clamp to 0..255 lets NaN into the heat grid. In starfield a single NaN turns the energy of its whole group into NaN, and star positions that move by that energy would probably never recover.

I want one rule for what a bad level means, applied where each effect reads a band. NaN and negative infinity become 0, positive infinity becomes 1, and any finite value is returned untouched. The choice for the infinities follows what bars does today: its clamp turns positive infinity into a full column and negative infinity into nothing, and both results stay. A flat zero for every non-finite value would be a little shorter, but it would blank a column that is currently drawn at full height.

Clamping every level to 0..1 in the same step is tempting, and I decide against it. Scope, fire and starfield use finite values as they come, so a level of 1.2 would start to look different there, and that is a separate decision. Repairing the state instead, by resetting a phase once it has gone bad, would treat only scope and would still lose the frame for the wave's three good bands. Dropping the whole frame when any band is bad would punish fifteen bands for one.

With the rule in place, the scope example reads the first band as 0. The average is 1.5 / 4 = 0.375, the phase advances by 0.08 + 0.15 = 0.23, and the other three sines still draw. With positive infinity in that band the average is 2.5 / 4 = 0.625 and the advance is 0.33. In bars, NaN gives mag = 0, so the column is skipped like any silent one.

One visible difference in fire is worth stating. An infinite level now heats its seed cells to 255 regardless of noise, while afterwards it gives whatever a level of 1 gives with noise, which may be slightly lower in some cells. Starfield averages a bad band as 0 or 1, so the group keeps its remaining bands' contribution. Very large finite levels still pass through, and I leave them alone since they are not what this is about.

A test should feed a frame with NaN in band 0 and then a healthy frame, and check that the scope phase is finite after both. The same sequence with positive infinity covers the other permanent failure. For bars, a NaN band should draw nothing and an infinite band a full column. A run with ordinary levels should give the same phases and energies as today. Since the drawing happens in private methods, such a test probably has to go through a rendered frame.

@@ -240,6 +240,23 @@
     }
 
     // -------------------------------------------------------------------
+    // Band input
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Makes one raw band value safe to draw with. NaN and negative infinity read as silence, and
+    /// positive infinity as a full level of 1. Every finite value passes through unchanged, so an
+    /// effect that needs the 0..1 range still clamps for itself.
+    /// </summary>
+    private static float BandLevel(float raw)
+    {
+        // Some effect state builds on its previous frame, so a single bad value would otherwise
+        // outlive the frame it arrived in.
+        if (float.IsFinite(raw)) return raw;
+        return float.IsPositiveInfinity(raw) ? 1f : 0f;
+    }
+
+    // -------------------------------------------------------------------
     // Bars
     // -------------------------------------------------------------------
 
@@ -265,7 +282,8 @@
 
         for (int b = 0; b < NumBands; b++)
         {
-            double mag = Math.Clamp(bands[b], 0f, 1f) * innerH;
+            // Math.Clamp returns NaN for NaN, so the level has to be finite before it is clamped.
+            double mag = Math.Clamp(BandLevel(bands[b]), 0f, 1f) * innerH;
             // Continuing the trace, a band level of 0.5 gives mag = 60 and lit = 6 segments. Any
             // positive level lights at least one segment.
             if (mag <= 0) continue;
@@ -315,11 +333,14 @@
             // Wave gi reads bands gi*4 to gi*4+3, so wave 0 is bands 0-3 with the bass pen and
             // wave 3 is bands 12-15 with the treble pen.
             int band = gi * 4;
-            float b0 = bands[band + 0], b1 = bands[band + 1];
-            float b2 = bands[band + 2], b3 = bands[band + 3];
+            float b0 = BandLevel(bands[band + 0]);
+            float b1 = BandLevel(bands[band + 1]);
+            float b2 = BandLevel(bands[band + 2]);
+            float b3 = BandLevel(bands[band + 3]);
             float level = (b0 + b1 + b2 + b3) / 4f;
             // Phase grows by the base speed plus up to 0.4 with audio; e.g. wave 0 at level 0.5
-            // advances 0.08 + 0.2 = 0.28 rad per frame.
+            // advances 0.08 + 0.2 = 0.28 rad per frame. It is a running sum, so a NaN or infinite
+            // level must never reach it: no later frame could bring it back.
             _scopePhase[gi] += baseSpeed[gi] + level * 0.4f;
             float phase = _scopePhase[gi];
             float[] cy = ScopeCycles[gi];
@@ -376,7 +397,8 @@
                 // x * 16 / 64 puts four fire columns on each band: x = 0..3 read band 0 and x =
                 // 60..63 read band 15.
                 int bandIdx = Math.Clamp(x * NumBands / FireW, 0, 15);
-                float mag = bands != null && bandIdx < bands.Length ? bands[bandIdx] : 0f;
+                // The clamp on the seed heat below would let NaN through into the grid.
+                float mag = bands != null && bandIdx < bands.Length ? BandLevel(bands[bandIdx]) : 0f;
                 float noise = (float)(Rng.NextDouble() * noiseAmp * 2 - noiseAmp);
                 _fireHeat[y * FireW + x] = Math.Clamp(mag * maxH + noise, 0f, 255f);
             }
@@ -435,11 +457,14 @@
         // With fewer than 16 bands the energies stay zero, and stars move at base speed only.
         if (bands != null && bands.Length >= NumBands)
         {
-            bandEnergy[0] = (bands[0] + bands[1] + bands[2] + bands[3]) / 4f;
+            // A bad band only affects its own share of the group's average.
+            bandEnergy[0] = (BandLevel(bands[0]) + BandLevel(bands[1])
+                           + BandLevel(bands[2]) + BandLevel(bands[3])) / 4f;
             float mid = 0;
-            for (int i = 4; i <= 11; i++) mid += bands[i];
+            for (int i = 4; i <= 11; i++) mid += BandLevel(bands[i]);
             bandEnergy[1] = mid / 8f;
-            bandEnergy[2] = (bands[12] + bands[13] + bands[14] + bands[15]) / 4f;
+            bandEnergy[2] = (BandLevel(bands[12]) + BandLevel(bands[13])
+                           + BandLevel(bands[14]) + BandLevel(bands[15])) / 4f;
         }
 
         double cx = _visLeft + _visWidth / 2;
